In the CONTROL_LIMITS schema, all seven decimal columns repeat the same full definition. Each one spells its column name twice and restates the same type and the same two numbers. A slip in any of them would compile and leave a column filed under the wrong name or described differently from the rest. State the shared decimal definition once, with the resulting column list unchanged.

The Fields getter fills ret with twelve entries. Seven of them are decimals: STEP_NO, CENTRAL_LINE, LCL, UCL, START_SUBGROUP, END_SUBGROUP and NUM_OF_SUBGRPS. Each passes typeof(decimal), 13 and 22 to FieldObjectDefinition, and each writes its name once as the list key and again as the first constructor argument. Only two things really vary, the name and the boolean in fourth position. The existing comment even says that every decimal column shares 13 and 22, but nothing in the code enforces it. The values are all consistent today, so this is about making a future mismatch harder, not about repairing a wrong entry.

I put the shared shape in a small private static method, AddDecimal, which takes the name and the boolean and performs the ret.Add itself. The name is then typed once and serves as both key and first argument. I considered one general helper for all twelve columns, but the string entries differ in their last number (15, 4 and 40), and there is a single DateTime entry. Such a helper would need nearly every constructor argument as a parameter and would save little. It would also have to declare types for the numeric arguments, whereas keeping 13 and 22 as literals leaves their conversion to the constructor exactly as it is now.

Two examples show that the result holds. For STEP_NO the present line adds key "STEP_NO" with a definition built from "STEP_NO", decimal, 13, true, 22; AddDecimal("STEP_NO", true) builds from the same five values under the same key. For LCL, both forms give key "LCL" with "LCL", decimal, 13, false, 22. By contrast, a slip such as key "UCL" with "LCL" inside the definition is possible in the present style and cannot be expressed through the helper.

The initialisation has to keep its behaviour. The calls stay inside the lock on ret and in the same sequence, and retInit still becomes true only after the last column is in. The helper touches the shared list without taking the lock itself, so its comment says that it belongs to the getter while that lock is held. Three comments need rewording: the one about the fourth argument, because STEP_NO now hands its true to the helper; the one on the three limit columns; and the closing one, where "the flag" would be confused with the new parameter.

A test should pin down that Fields holds twelve entries, that the seven decimal names are all present as keys, and that of those seven only STEP_NO carries true. It should also read Fields twice and get the same list instance without an exception. Comparing each key with the name held in its definition would be the most useful check, though which member of FieldObjectDefinition exposes that name still has to be checked.

@@ -14,6 +14,15 @@
         public string TableName { get { return "CONTROL_LIMITS"; } }
         static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
+
+        // Adds one decimal column to ret under its own name. Every decimal column here is built
+        // with 13 and 22; flag is passed on as the fourth argument of FieldObjectDefinition.
+        // Call it only from the Fields getter, while the lock on ret is held.
+        static private void AddDecimal(string name, bool flag)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -22,25 +31,25 @@
                     lock (ret) if (!retInit)
                         {
                             // TEST_ID, STEP_NO, LIMIT_ID and LIMIT_TYPE all pass true as the
-                            // fourth argument, the most of any class here; the remaining eight
-                            // pass false.
+                            // fourth argument (STEP_NO through AddDecimal), the most of any
+                            // class here; the remaining eight pass false.
                             ret.Add("TEST_ID", new FieldObjectDefinition("TEST_ID", typeof(string), 14, true, 15));
-                            ret.Add("STEP_NO", new FieldObjectDefinition("STEP_NO", typeof(decimal), 13, true, 22));
+                            AddDecimal("STEP_NO", true);
                             ret.Add("LIMIT_ID", new FieldObjectDefinition("LIMIT_ID", typeof(string), 14, true, 15));
                             // LIMIT_TYPE is a string built with 14 and 4, not the 11 and 1 pair
                             // seen on TYPE columns in other classes.
                             ret.Add("LIMIT_TYPE", new FieldObjectDefinition("LIMIT_TYPE", typeof(string), 14, true, 4));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 40));
-                            // CENTRAL_LINE, LCL and UCL are three decimal entries sharing 13 and
-                            // 22, like every decimal column here.
-                            ret.Add("CENTRAL_LINE", new FieldObjectDefinition("CENTRAL_LINE", typeof(decimal), 13, false, 22));
-                            ret.Add("LCL", new FieldObjectDefinition("LCL", typeof(decimal), 13, false, 22));
-                            ret.Add("UCL", new FieldObjectDefinition("UCL", typeof(decimal), 13, false, 22));
+                            // CENTRAL_LINE, LCL and UCL are three decimal entries, built by
+                            // AddDecimal like every decimal column here.
+                            AddDecimal("CENTRAL_LINE", false);
+                            AddDecimal("LCL", false);
+                            AddDecimal("UCL", false);
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("START_SUBGROUP", new FieldObjectDefinition("START_SUBGROUP", typeof(decimal), 13, false, 22));
-                            ret.Add("END_SUBGROUP", new FieldObjectDefinition("END_SUBGROUP", typeof(decimal), 13, false, 22));
-                            ret.Add("NUM_OF_SUBGRPS", new FieldObjectDefinition("NUM_OF_SUBGRPS", typeof(decimal), 13, false, 22));
-                            // The flag is set only after all twelve Add calls succeed.
+                            AddDecimal("START_SUBGROUP", false);
+                            AddDecimal("END_SUBGROUP", false);
+                            AddDecimal("NUM_OF_SUBGRPS", false);
+                            // retInit is set only after all twelve columns have been added.
                             retInit = true;
                         }
                 return ret;
